A new forced reject inspection list, or a new set of simulated inspection failure settings, holds 0 in every slot, while an unused slot has to hold -1. Callers must pad the leftover slots themselves, and forgetting to do so sends entries nobody chose. Let a caller hand over just the inspections or inspection types it wants and have the remaining slots count as unused. Reject too many entries with a clear error. Existing callers must keep working as they do.

Both slot arrays have the same trap. InspectionIDs is a plain new int[30] and InspectionTypes a plain new int[16], so each starts out full of zeros, and the comments say that an unused slot has to hold -1. Every slot is sent whether it is used or not. A caller that writes only the slots it cares about therefore also sends a run of zeros, and the receiver probably takes each one as a real ID or category 0. Nothing in the types helps with this; only the comments warn about it.

The obvious shortcut is to start both arrays at -1. I decide against it, because it changes what a fresh object sends for code that exists today. The forced reject form and the inspection failure simulation form each create one of these objects, and I would have to check whether either of them relies on a zero. So the arrays keep their sizes and starting values, and I add a way to set the whole list in one call: SetInspections on the list and SetInspectionTypes on the settings. Both take a params array, so a caller can pass a few literals or an array it has already built.

The work is identical for both, so it sits in one private static helper, FillSlots, which the nested classes can reach because they live inside RemoteCommands. It copies the given values to the front and writes -1 into everything behind them. With inspections 12 and 45, writing slots 0 and 1 by hand today leaves 0 in slots 2 to 29; SetInspections(12, 45) leaves 12, 45 and then twenty-eight slots of -1. With SetInspectionTypes(3), slot 0 holds 3 and slots 1 to 15 hold -1, where today those fifteen stay 0 unless the caller writes them.

Because the whole array is rewritten, a second call with fewer values leaves nothing over from the first. Calling with no values marks every slot unused, which is a reasonable way to clear a list. Too many values is the one real error: dropping the excess quietly would leave out inspections the operator picked, so the helper throws an ArgumentException that states both the limit and the number given. The check comes before the copy, so a refused call leaves the slots as they were. An explicit 0 among the values is stored as 0, since it may be a legitimate ID.

The message layout is untouched: the arrays stay 30 and 16 words long, and only their contents differ for callers that use the new methods. The two comments should point to those methods while still warning anyone who fills slots directly. Tests should pin down the -1 padding after a short list, a shorter second call, an exactly full list of 30 or 16, an empty call, and 31 or 17 values throwing with the earlier contents intact. One more should confirm that a new object still holds zeros.

@@ -11,10 +11,30 @@
 		{
 			/// <summary>
 			/// Always 30 words on the wire, used or not, because SetupForcedRejectInspectionList
-			/// sends every slot (120 bytes). A new list holds 0 in every slot, so the caller must
-			/// write -1 into any slot that should count as unused.
+			/// sends every slot (120 bytes). A new list holds 0 in every slot, so a caller that
+			/// fills slots directly must write -1 into any slot that should count as unused;
+			/// SetInspections does that by itself.
 			/// </summary>
 			public readonly int[] InspectionIDs = new int[30];
+
+			/// <summary>
+			/// Replaces the whole list: the given IDs go into the first slots, in order, and every
+			/// slot after them is marked unused. More than 30 IDs throw ArgumentException and leave
+			/// the list unchanged.
+			/// </summary>
+			public void SetInspections(params int[] inspectionIDs) { FillSlots(InspectionIDs, inspectionIDs); }
+		}
+
+		/// <summary>
+		/// Copies the used values to the front of slots and writes -1 (unused) into the rest. The
+		/// length is checked first, so a refused call changes nothing.
+		/// </summary>
+		static void FillSlots(int[] slots, int[] used)
+		{
+			if (used.Length > slots.Length)
+				throw new ArgumentException("At most " + slots.Length + " entries fit, but " + used.Length + " were given.");
+			Array.Copy(used, slots, used.Length);
+			for (int i = used.Length; i < slots.Length; i++) slots[i] = -1;
 		}
 
 		/// <summary>How many parts to reject, on which rejecter, and on which machine parts or ranges.</summary>
@@ -112,9 +132,15 @@
 			public int Enabled, TracingEnabled, ForceFirstDelay_parts, ForceTimes_starts, ForceDwell_parts, ForceDelay_parts, ForceFrequency_parts;
 			/// <summary>
 			/// All 16 slots are always sent. A new settings object holds 0 in each, so an unused
-			/// slot needs -1 written explicitly.
+			/// slot needs -1 written explicitly, unless SetInspectionTypes fills the slots.
 			/// </summary>
 			public readonly int[] InspectionTypes = new int[16];
+			/// <summary>
+			/// Replaces all the slots: the given types go first, in order, and every slot after
+			/// them is marked unused. More than 16 types throw ArgumentException and leave the
+			/// slots unchanged.
+			/// </summary>
+			public void SetInspectionTypes(params int[] rtCategoryTypes) { FillSlots(InspectionTypes, rtCategoryTypes); }
 			/// <summary>
 			/// slot must be 0–15, or the array access throws IndexOutOfRangeException.
 			/// </summary>
